The PIN-gated maintenance menu on the About screen lists Production, Testing, Development and Local, but nothing shows which of them the app is using right now. A tester has to guess, or switch environments just to be sure, and each switch restarts the app at Splash. Choosing Local is just as blind: the IP prompt never shows the address already stored. The menu should mark the environment that is active when it opens, and the Local prompt should show the current address when there is one. The stored values, and what each entry does, must not change.

Today the maintenance menu is built once, in the constructor, by four almost identical MenuItems.Add blocks. Each block hard-codes a title and a command that passes the same literal to RestartAppWithEnvironment. The titles are plain names, and nothing compares them with AppProperties.Instance().Environment. So when the correct PIN opens the action sheet, every environment entry looks the same. The only way to learn the active environment from this screen is to pick one and let the app restart at Splash. That is a heavy way to find out a single value.

The Local branch has a similar gap. It sends an InputBox whose Title is the fixed text "Enter Your IP", and the callback writes LocalApiBaseUrl only after IsValidIPv4 accepts the input. The address already stored is never shown. Someone who only wants to confirm where Local points has no way to see it, and may retype it wrongly.

I want the marker to sit in the displayed title only. RestartAppWithEnvironment stores its argument as is, and Splash plus the rest of the app read that stored value. The stored string must therefore stay exactly "Production", "Testing", "Development" or "Local". The commands keep passing the bare name. A helper, GetEnvironmentTitle, builds what the user sees by appending " (current)" when the name equals the stored environment. I use string.Equals with both arguments, so a null stored value simply marks nothing and does not throw.

The four copy-pasted blocks make this awkward. Each would need the same title logic, and something has to keep a reference to each item so its title can be refreshed later. I replace them with a loop over a static array of the four names, in the same order. Each iteration builds one ImageMenuItem, records it in a dictionary keyed by the name, and adds it to MenuItems. In C#, a foreach variable is a fresh variable on each iteration, so each lambda still captures its own name. That keeps the existing doc comment's promise that each command captures its own environment. The Reset Transfer and Test Crash Reporting entries stay after the loop, so the six entries keep their order.

I considered indexing into MenuItems to rename the first four entries. I decided against it because MenuItems is inherited. I would have to rely on its element type exposing Title, and on the environment entries always coming first. The dictionary holds typed ImageMenuItem references and states plainly which items are environment entries. It needs System.Collections.Generic, so I add that import.

Marking the titles only at construction would mostly work, because switching environment pushes Splash as the new root, and the About page is probably rebuilt later with a fresh view model. Still, the menu is only shown inside the PIN callback. So I call RefreshEnvironmentTitles there, right after the PIN check passes and before the ActionSheet message is sent. The marker then reflects the stored value at the moment the sheet opens, whatever happened since the constructor ran. The titles are set before the message goes out, so the subscriber that builds the sheet should read the updated text. I update the ShowMaintenanceDialog comment to say the entries are renamed at that point. A wrong PIN or a null result still does nothing, and no refresh happens in those cases.

For the Local prompt, I read AppProperties.Instance().LocalApiBaseUrl into a local variable before sending the message. When the value is null or empty, the title stays exactly "Enter Your IP". When it holds a value, the title becomes "Enter Your IP (current: <address>)". The callback does not change: valid IPv4 input still sets LocalApiBaseUrl and then Environment, and still pushes Splash. Invalid input still gets the "Invalid IP" warning, and both settings are left untouched. I only use the title, because the InputBox type is used with a Title and ActionWithResultString, and I do not want to depend on any other Message field.

Here is a concrete case. Say the stored environment is "Testing" and LocalApiBaseUrl is "192.168.1.20". Today the sheet shows Production, Testing, Development, Local, Reset Transfer, Test Crash Reporting, and choosing Local prompts "Enter Your IP". With the change, the sheet shows Production, Testing (current), Development, Local, Reset Transfer, Test Crash Reporting. Choosing Local prompts "Enter Your IP (current: 192.168.1.20)". Tapping "Testing (current)" still calls RestartAppWithEnvironment with "Testing", so the same string is stored as before.

The anonymous-account guard is untouched. A signed-in user who taps an environment still gets the "Please Logout before changing environment!" warning and returns early, before any environment handling. They can now see which environment is marked, but they still cannot switch. Reset Transfer and the crash test behave exactly as before. The Migration and LegalInfo commands, and the TransferCommand that tests execute directly, are not involved at all.

There are edge cases in the matching. A stored value with different casing, such as "testing", would not be marked, because the comparison is ordinal and case-sensitive. This matches how the values are written, since this class only ever stores the four exact names. A stored value outside the four, or no stored value, leaves every entry unmarked rather than guessing a default. If the default environment is resolved somewhere in AppProperties, it probably already comes back as one of these names, but that is worth checking.

A test should open the maintenance flow with the correct PIN while a known environment is stored. It should then assert that only that entry's title carries " (current)" and that the other three are bare names. It should also assert that executing the marked entry's command as an anonymous user stores the bare name, not the decorated title. A second case should change the stored environment after construction, reopen the sheet, and check that the marker moves. For Local, the test should check both prompt titles: the plain text when LocalApiBaseUrl is empty, and the decorated text when it holds an address.

@@ -9,6 +9,7 @@
  * a subscriber elsewhere must display them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using Core.Utility;
@@ -32,6 +33,19 @@
         /// </summary>
         private const string checkPin = "6767";
 
+        /// <summary>
+        /// Environments offered in the maintenance menu, in display order. These exact strings are
+        /// what RestartAppWithEnvironment stores, so they never carry the current marker.
+        /// </summary>
+        private static readonly string[] environments = { "Production", "Testing", "Development", "Local" };
+
+        /// <summary>
+        /// Appended to the displayed title of the entry whose name equals the stored environment.
+        /// </summary>
+        private const string currentEnvironmentMarker = " (current)";
+
+        private readonly Dictionary<string, ImageMenuItem> environmentMenuItems = new Dictionary<string, ImageMenuItem>();
+
         public AboutViewModel (ContentPage page): base(page)
 		{
             InitializeToolBar(StringService.GetLocalizedString("all_about"), false, false, lineBreakMode: LineBreakMode.TailTruncation);
@@ -68,45 +82,25 @@
         /// <summary>
         /// Adds six entries to the inherited MenuItems collection in display order: four
         /// environment switches, a transfer-flag reset and a crash test. Each command captures its
-        /// own environment name, and RestartAppWithEnvironment stores that exact string.
+        /// own environment name, and RestartAppWithEnvironment stores that exact string; only the
+        /// displayed title carries the current marker.
         /// </summary>
         private void LoadMenuItems()
         {
-            MenuItems.Add(new ImageMenuItem
-                {
-                    Title = "Production",
+            foreach (var environment in environments)
+            {
+                var item = new ImageMenuItem
+                {
+                    Title = GetEnvironmentTitle(environment),
                     IsBorderVisible = true,
                     Command = new Command(() => {
-                        RestartAppWithEnvironment("Production");
+                        RestartAppWithEnvironment(environment);
                     })
-                });
-
-            MenuItems.Add(new ImageMenuItem
-            {
-                Title = "Testing",
-                IsBorderVisible = true,
-                Command = new Command(() => {
-                    RestartAppWithEnvironment("Testing");
-                })
-            });
-
-            MenuItems.Add(new ImageMenuItem
-            {
-                Title = "Development",
-                IsBorderVisible = true,
-                Command = new Command(() => {
-                    RestartAppWithEnvironment("Development");
-                })
-            });
-
-            MenuItems.Add(new ImageMenuItem
-            {
-                Title = "Local",
-                IsBorderVisible = true,
-                Command = new Command(() => {
-                    RestartAppWithEnvironment("Local");
-                })
-            });
+                };
+
+                environmentMenuItems.Add(environment, item);
+                MenuItems.Add(item);
+            }
 
             MenuItems.Add(new ImageMenuItem
             {
@@ -127,6 +121,29 @@
                     ThrowException();
                 })
             });
+        }
+
+        /// <summary>
+        /// Returns the menu title for an environment, marking the one that equals the stored
+        /// AppProperties environment.
+        /// </summary>
+        private string GetEnvironmentTitle(string environment)
+        {
+            return string.Equals(environment, AppProperties.Instance().Environment)
+                ? environment + currentEnvironmentMarker
+                : environment;
+        }
+
+        /// <summary>
+        /// Re-reads the stored environment and renames the environment entries, so the action
+        /// sheet marks the setting that is active when it opens, not at construction.
+        /// </summary>
+        private void RefreshEnvironmentTitles()
+        {
+            foreach (var pair in environmentMenuItems)
+            {
+                pair.Value.Title = GetEnvironmentTitle(pair.Key);
+            }
         }
 
 		/// <summary>
@@ -145,10 +162,14 @@
 
             if(environment.Equals("Local"))
             {
+                // Show the stored address in the prompt so it can be confirmed or replaced
+                // without guessing what Local currently points to.
+                var currentIp = AppProperties.Instance().LocalApiBaseUrl;
+
                 MessagingCenter.Send<object, Message>(this, "message", new Message
                 {
                     Type = MessageType.InputBox,
-                    Title = "Enter Your IP",
+                    Title = string.IsNullOrEmpty(currentIp) ? "Enter Your IP" : "Enter Your IP (current: " + currentIp + ")",
                     ActionWithResultString = (input) =>
 					{
                         // Only input that passes the IPv4 check is accepted. LocalApiBaseUrl is
@@ -194,6 +215,8 @@
         /// <summary>
         /// Two-step gate: an input box asks for the PIN, and its callback opens the maintenance
         /// action sheet with MenuItems. A null result returns early, and a wrong PIN does nothing.
+        /// After a correct PIN the environment entries are renamed just before the sheet opens, so
+        /// the active environment is marked.
         /// </summary>
         private void ShowMaintenanceDialog()
         {
@@ -210,6 +233,8 @@
 
                     if (obj.Equals(checkPin))
                     {
+                        RefreshEnvironmentTitles();
+
                         MessagingCenter.Send<object, Message>(this, "message", new Message
                         {
                             Type = MessageType.ActionSheet,
